The helper that throws a given number of items out of the active hotbar slot does not honour the number for larger stacks. The extra hold time it adds grows with the count, so asking for 40 of 64 holds the slot long enough for about 42, and asking for 63 of 64 holds it as long as a whole stack needs. A count of zero or less still operates the slot, and a lone item is held for a full drop. Tests need the requested count dropped, and nothing for zero or less. Small partial drops and whole-stack drops should keep their present hold times.

The drop helper has no direct way to say how many items should leave the slot. It holds the slot widget for a time and relies on that time standing for a share of the stack, with a hold of 1 standing for all of it. So the count a test asks for survives only as well as the conversion from count to time. That conversion is where I find the fault.

Today the time is the requested count divided by the stack count, and the result is then multiplied by 1.05. The extra five percent is there for a good reason: a hold that ends exactly on the boundary of the last wanted item could easily come up one short. But it is a share of the count, not a fixed slack. Measured in items, it is 0.05 times the count, so it keeps growing as the request grows.

For small requests this is harmless. Four out of ten gives 0.4 × 1.05 = 0.42, which is 4.2 items' worth of holding. At 20 items the slack is a whole item, and beyond that it is more than one. Forty out of 64 gives 0.625 × 1.05 = 0.65625, and at 64 items per full hold that stands for 42 items. Sixty-three out of 64 comes to about 1.034, which is already beyond the full-stack time of 1, so the item that should stay behind is probably dropped as well.

There is a second fault at the low end. The conversion treats a stack of one as a special case and uses 1 whatever the count is. Asking for zero items while holding a single item therefore holds the slot for 1.05, exactly as if the item were to be dropped. With a bigger stack, a zero count gives a zero hold, and a negative count gives a negative one. Either way the release flag is still set on the widget, although nothing was meant to happen.

What I want is a slack expressed in items and never allowed to approach a whole one. I keep the five percent but cap it at a quarter of an item. Up to five items the slack is at most 0.25 anyway, so those requests keep the hold time they have now, give or take float rounding. Above five the slack stays at a quarter of an item.

With the cap, 40 out of 64 becomes 40.25 / 64, roughly 0.629, and 63 out of 64 becomes 63.25 / 64, roughly 0.988. Both end past the wanted item and clearly before the next one. The second also ends below 1, so the last item is no longer caught by a full-length hold. Four out of ten stays at 0.42.

I considered half an item as a fixed slack for every count, which is simpler to state. It would lengthen all the small drops that work today: one out of two would go from 0.525 to 0.75. It would also sit right on the rounding edge if the widget rounds the share to a count instead of cutting it off. A quarter is safe under either reading, and I do not need to know which one the widget uses. Removing the slack altogether would bring back the risk of coming up one short.

Dropping the whole stack is different, because there is no next item to protect. A longer hold costs nothing there and guards against leaving one behind, so I keep 1.05 whenever the count reaches the stack count. The count is already limited to the stack size just before the conversion, so an oversized request still lands in this case. A single-item stack does too, which means it no longer needs a special case of its own. The overload that takes no count passes the full stack count and therefore keeps its present hold.

For zero and negative counts I return before anything is looked up or touched. This has to be explicit, since the hold and release further down would otherwise still run. I prefer a quiet return to an exception: the method already does nothing when the hand is empty, and a request for no items is answered correctly by dropping none. Callers that pass a positive count never meet this check.

I put the conversion in a small static method of its own, with the three numbers behind it as named constants. The rule now has two cases and a limit, and written inline between the slot lookup and the waiting loop it would be hard to read. On its own it depends only on two integers and can be checked by hand. The loop that sets the start flag and the release after it stay as they are, because the loop only consumes the time it is given. The description at the top of the file says the time is proportional to the share, so I extend it to mention the margin.

One limit remains. One item out of 64 corresponds to about 0.016 of hold time, which is close to the length of a frame if the time is counted in seconds. The widget probably looks at its flags once per frame, so a slow frame could still shift a large-stack drop by an item. That is a property of driving the real slot, and this change does not claim to remove it. It does remove an error that is there even when the timing is perfect.

A test should pin the counts where the two rules differ: 40 out of 64 leaving 24, and 63 out of 64 leaving one. It should also keep 4 out of 10 and a full stack as cases that must not move. For the low end, a zero count with a single item in hand should leave that item in the slot, and a negative count should do the same. How soon the stack count settles after the release still has to be checked, so such a test probably needs a short pause before it reads the result.

@@ -1,8 +1,9 @@
 /*
  * Test helpers that read and change the player's inventory through ComponentMiner.Inventory.
  * Queries use LINQ Any and All over the inventory's items. Dropping items works by holding the
- * active hotbar slot widget for a time proportional to the share of the stack to drop, then
- * releasing it. Deletion calls the inventory directly and does not go through the UI.
+ * active hotbar slot widget for a time proportional to the share of the stack to drop, plus a
+ * margin that stays below one item for partial drops, then releasing it. Deletion calls the
+ * inventory directly and does not go through the UI.
  */
 using System.Linq;
 using WELDAZO.CraftLib;
@@ -24,6 +25,22 @@
         /// </summary>
         readonly ComponentHotbarInventory _hotbar;
         readonly ComponentInventory _inventory;
+
+        /// <summary>
+        /// Hold time, in Time.RealTime units, that stands for the whole stack.
+        /// </summary>
+        const float FullStackHoldTime = 1f;
+
+        /// <summary>
+        /// Extra hold as a share of the count to drop, so that the last wanted item is not missed.
+        /// </summary>
+        const float HoldMarginShare = 0.05f;
+
+        /// <summary>
+        /// Upper limit of the extra hold for a partial drop, measured in items. It has to stay well
+        /// below one item, otherwise the hold reaches items that must remain in the slot.
+        /// </summary>
+        const float MaxHoldMarginItems = 0.25f;
 
         public PlayerInventoryToggle(ComponentPlayer componentPlayer, GameFixture gameFixture) : base(componentPlayer, gameFixture)
         {
@@ -61,8 +78,17 @@
         }
 
         /// <summary> Выбросить указанное число предметов в активном слоте. </summary>
+        /// <param name="countToDrop">
+        /// Number of items to drop. A count above the stack size drops the whole stack; zero or a
+        /// negative count drops nothing.
+        /// </param>
         public void DropItemFromHotbar(int countToDrop)
         {
+            // Without this check the slot would still be held or released, and a single item would
+            // be held for the full drop time.
+            if (countToDrop <= 0)
+                return;
+
             var itemInHand = Player.ComponentMiner.ActiveItemInHand;
             if (itemInHand != null)
             {
@@ -71,11 +97,8 @@
                 var slot = Player.GameWidget.GetChildrenWidget<GridPanelWidget>(XCraft.Craft.Widgets.Enums.UI.GameWindow.HotbarInventoryWidget.InventoryGrid).Children[Player.ComponentMiner.Inventory.HotBar.ActiveSlotIndex];
                 countToDrop = MathUtils.Min(countToDrop, itemInHand.StackCount);
 
-                // Hold time is the fraction of the stack to drop, plus 5%. A stack of 10 with 4 to
-                // drop gives 0.4 × 1.05 = 0.42. A single-item stack, or dropping a whole stack,
-                // gives 1 × 1.05 = 1.05.
-                var dropInputTime = (itemInHand.StackCount == 1) ? 1f : ((1f * countToDrop) / itemInHand.StackCount);
-                dropInputTime *= 1.05f;
+                // The count is between 1 and the stack count here.
+                var dropInputTime = GetDropHoldTime(countToDrop, itemInHand.StackCount);
                 var time = Time.RealTime;
 
                 // Spins without sleeping and sets the hold-start flag on every pass until the hold
@@ -101,6 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts a number of items into the time the slot has to be held to drop them.
+        /// Expects a positive countToDrop.
+        /// </summary>
+        static float GetDropHoldTime(int countToDrop, int stackCount)
+        {
+            // No item has to stay behind, so the margin needs no limit: 1 × 1.05 = 1.05. A
+            // single-item stack always ends up here.
+            if (countToDrop >= stackCount)
+                return FullStackHoldTime * (1f + HoldMarginShare);
+
+            // The margin is 5% of the count, but never more than a quarter of an item. A stack of
+            // 10 with 4 to drop gives (4 + 0.2) / 10 = 0.42. A stack of 64 with 40 to drop gives
+            // (40 + 0.25) / 64, about 0.629; an unlimited margin would be worth two more items.
+            var marginItems = countToDrop * HoldMarginShare;
+            if (marginItems > MaxHoldMarginItems)
+                marginItems = MaxHoldMarginItems;
+
+            return FullStackHoldTime * (countToDrop + marginItems) / stackCount;
+        }
+
         /// <summary> Удалить все предметы. </summary>
         public void DeleteAllItems()
         {
